Rings whose special attribute has id 0x11 are shown inconsistently in the love ring view. The list gives that attribute its own value format for owned rings, but locked rings end up with the generic format, and so does the right panel for both owned and locked rings. A player comparing rings therefore sees one attribute written two ways. Show it in the owned-row format in all of these places. Locked rows keep the captions they display today, other attributes keep their text, and owned and locked rows should follow one set of drawing rules so they cannot drift apart again.

The grid draws a ring in two passes, one for rings the player owns and one for configured rings that are still locked. Each pass has its own copy of the drawing statements: icon, alternating background, coloured name, worn marker, base text, special text and the two frame sprites. The copies are nearly the same, and the place where they differ by accident is the special attribute.

In the owned pass, a ring whose special_attr[0] is 0x11 gets its text from GetRoleAttr and GetAttrValue with mode 2, and every other id goes through RoleAttrFormat. The locked pass contains the same test. Directly after that if and else, however, it assigns the "special" label once more, unconditionally, with RoleAttrFormat. Whatever the 0x11 branch writes is replaced before anyone can see it, so the branch has no effect at all.

The right panel never makes the distinction. For an unowned ring it formats special_attr with RoleAttrFormat, and for an owned one it calls GetText, the same helper the base attribute uses. Selecting an owned ring with attribute 0x11 therefore puts the mode 2 form in the list and the generic form beside it.

Take a ring with special_attr of 0x11, 50, 200 and a strengthened amount of 30. Its owned row shows GetAttrValue(0x11, 2, 80), with the 30 already added to the 50. If the same ring is locked, its row shows RoleAttrFormat applied to 50, and so does the right panel. Under the new code the locked row and the locked panel both show GetAttrValue(0x11, 2, 50) after the attribute's name and a plus sign. The owned panel shows the mode 2 form of 50, a green plus, and the mode 2 form of 30.

The smallest repair is to delete the stray assignment in the locked pass. That revives the branch, but the branch carries the caption word LoveRingView_200, whereas the text locked rows display today begins with LoveRingView_400. Simply reviving it would change the caption of 0x11 rings to the one owned rows use. It would also leave the right panel wrong and the test for 0x11 still written out twice. I want the rule to live in one place and the caption to stay as players see it now.

So I put the rule into GetSpecialText, which takes the attribute id, the value and the separator. For 0x11 it builds exactly the string the owned row builds after its caption, and for anything else it makes the RoleAttrFormat call that the rows and the unowned panel already make. The separator has to be a parameter because the list and the unowned panel join name and value with a plus sign, while the owned panel uses a full-width colon.

The owned panel needs a little more, because it shows the base value and the strengthened amount as two separate numbers. GetSpecialStrenText handles that. For ids other than 0x11 it delegates to GetText with the same four values the panel passes today, so those labels cannot change. For 0x11 it formats both numbers with mode 2. I do not put the test inside GetText itself, because the base attribute goes through that method too, and nothing here suggests that base text should change.

For the rows, I move the shared drawing into FillRow and let both passes call it. Correcting each copy separately would also work today, but two copies of this block are precisely how an assignment can override a branch in one of them without standing out. The method takes the owned goods entry, or null for a locked ring, and everything that legitimately differs follows from that one argument: the caption words, the strengthened amounts, and whether the worn marker may appear.

With null, both strengthened amounts are zero, so the sums reduce to the configured base values that locked rows print now. The captions become LoveRingView_300 and LoveRingView_400, the ones currently visible on locked rows. The worn marker is forced off without looking at the equipped list, because the ownership check comes first and short-circuits. That matters, since the lookup reads goodsId from the entry and would fail on null.

For an ordinary special attribute the new path should give identical strings. Suppose an owned ring has base_attr of 1, 100, 300 with a strengthened base amount of 50. Before and after, the base label is the LoveRingView_100 caption followed by RoleAttrFormat for attribute 1 and the value 150. If its special id is 2, the special label still goes through RoleAttrFormat with the same colours and plus separator. The background index also stays as it is, with i for owned rows and j for locked ones, so the striping does not shift.

I deliberately leave two things with the callers. The lock overlay is switched on by the locked pass, whose comment notes that the owned pass turns it off, so ownership of that overlay is already clear. The toggle callbacks also stay where they are, because they assign the current selection and refresh the right panel rather than draw the row. Pulling selection into the drawing method would widen the change without helping the formatting problem. Drawing also still happens only when both the ring and equipment configuration are present, since the calls sit inside the existing checks.

The id itself gets a name, MODE_TWO_ATTR, because the bare 0x11 explains nothing. I tie the name to the formatting mode and do not guess at what the attribute means in the game. One point needs checking on screen: I assume GetAttrValue in mode 2 returns a value without its own plus sign. The owned row already writes a plus in front of it, which probably confirms this, and the green bonus in the panel relies on the same thing. If mode 2 rounds, the two numbers in the panel may also not add up exactly to the single sum in the row.

Nothing outside the view has to change. The marry life view assigns this view's gameObject and calls CloseView, and neither is affected. All the new members are private, no language key is added, and every formatting call is one the class already makes with the same kinds of arguments.

A test should pin the text of four labels for a ring with attribute 0x11: the owned row, the locked row, the panel with the owned ring selected and the panel with the locked one selected. All four should carry the mode 2 form, and the locked row should still open with the LoveRingView_400 caption. A second ring with another special id should keep its present text in the same four places. It is also worth asserting that a locked row never shows the worn marker, and that training the owned 0x11 ring from 30 to 40 moves the row's value from 80 to 90 while the panel keeps 50 and changes only its green part.

@@ -71,6 +71,10 @@
         /// </summary>
         private bool autoTrain;
         private uint add;
+        /// <summary>
+        /// The special attribute id whose value is formatted by GetAttrValue with mode 2.
+        /// </summary>
+        private const uint MODE_TWO_ATTR = 0x11;
         private static UIWidgetContainer.VoidDelegate fmb;
 
         public override void CancelUpdateHandler()
@@ -81,6 +85,59 @@
             Singleton<Assets.Scripts.com.game.module.Equip.MarryRing.MarryRingMode>.Instance.dataUpdated -= new DataUpateHandler(this.Handle);
             Singleton<GoodsMode>.Instance.dataUpdated -= new DataUpateHandler(this.Handle);
             Singleton<Equip1Mode>.Instance.dataUpdated -= new DataUpateHandler(this.Handle);
+        }
+
+        /// <summary>
+        /// Draws the parts of a row that owned and locked rings share. pgoods is null for a locked
+        /// ring, which picks the locked captions and leaves the strengthened amounts at zero. The
+        /// lock overlay and the toggle callback stay with the caller.
+        /// </summary>
+        private void FillRow(GameObject row, int index, SysRingVo ringVo, SysEquipVo equipVo, PCustomDataType.PGoods pgoods)
+        {
+            bool owned = pgoods != null;
+            uint baseBonus = owned ? pgoods.equip[0].ringStrenAttr[0] : 0;
+            uint specialBonus = owned ? pgoods.equip[0].ringStrenAttr[1] : 0;
+            string baseCaption = LanguageManager.GetWord(owned ? "LoveRingView_100" : "LoveRingView_300");
+            string specialCaption = LanguageManager.GetWord(owned ? "LoveRingView_200" : "LoveRingView_400");
+            // A locked ring is never worn, so the equipped list is searched only for owned ones.
+            bool equipped = owned && (Singleton<RoleMode>.Instance.equipList.Find(j => j.goodsId == pgoods.goodsId) != null);
+            NGUITools.FindInChild<UISprite>(row, "icon").SetItemIcon(equipVo.icon);
+            // Row backgrounds alternate by index between two sprites.
+            NGUITools.FindInChild<UISprite>(row, "background").spriteName = ((index % 2) == 0) ? "L_suk" : "L_suk1";
+            NGUITools.FindInChild<UILabel>(row, "name").text = ColorUtils.ColorStrings[equipVo.color - 1] + equipVo.name;
+            NGUITools.SetActive(NGUITools.FindInChild<UISprite>(row, "use"), equipped);
+            // Both labels display the config value plus the ring's strengthened amount.
+            NGUITools.FindInChild<UILabel>(row, "base").text = "[9d7354]" + baseCaption + VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) ((int) ringVo.base_attr[0]), (ulong) (ringVo.base_attr[1] + baseBonus), true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
+            NGUITools.FindInChild<UILabel>(row, "special").text = "[9d7354]" + specialCaption + this.GetSpecialText(ringVo.special_attr[0], ringVo.special_attr[1] + specialBonus, "+");
+            NGUITools.FindInChild<UISprite>(row, ItemContainer.IC_COLOR_BORDER).spriteName = UIUtils.getItemFrameNameByColor(equipVo.color);
+            NGUITools.FindInChild<UISprite>(row, ItemContainer.IC_EFFECT_BACKGROUND).spriteName = UIUtils.getItemFrameNameByColor2(equipVo.color);
+        }
+
+        /// <summary>
+        /// Formats a special attribute's name and value in the view's two colours, joined by the
+        /// separator. MODE_TWO_ATTR goes through GetRoleAttr and GetAttrValue, every other id
+        /// through RoleAttrFormat.
+        /// </summary>
+        private string GetSpecialText(uint pro, uint value, string separator)
+        {
+            if (pro == MODE_TWO_ATTR)
+            {
+                return "[9d7354]" + VoUtils.GetRoleAttr((int) pro) + separator + "[-][5b3818]" + VoUtils.GetAttrValue(pro, 2, value);
+            }
+            return VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) pro, (ulong) value, true, true, false, separator, "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
+        }
+
+        /// <summary>
+        /// The right panel's special label for an owned ring: the config value, then the
+        /// strengthened amount in green, both in the format that the attribute id calls for.
+        /// </summary>
+        private string GetSpecialStrenText(uint pro, uint value, uint strValue)
+        {
+            if (pro == MODE_TWO_ATTR)
+            {
+                return this.GetSpecialText(pro, value, "：") + "[09C600]+" + VoUtils.GetAttrValue(pro, 2, strValue);
+            }
+            return this.GetText(pro, value, pro, strValue);
         }
 
         /// <summary>
@@ -355,7 +412,7 @@
                 this.sli_base.value = 0f;
                 this.sli_special.value = 0f;
                 this.lab_base.text = VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) this.currentRingVo.base_attr[0], (ulong) this.currentRingVo.base_attr[1], true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
-                this.lab_special.text = VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) this.currentRingVo.special_attr[0], (ulong) this.currentRingVo.special_attr[1], true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
+                this.lab_special.text = this.GetSpecialText(this.currentRingVo.special_attr[0], this.currentRingVo.special_attr[1], "+");
                 this.btn_use.SetActive(false);
                 this.btn_get.SetActive(true);
             }
@@ -367,7 +424,7 @@
                 this.sli_base.value = ((float) this.currentPGoods.equip[0].ringStrenAttr[0]) / (((float) this.currentRingVo.base_attr[2]) - ((float) this.currentRingVo.base_attr[1]));
                 this.sli_special.value = ((float) this.currentPGoods.equip[0].ringStrenAttr[1]) / (((float) this.currentRingVo.special_attr[2]) - ((float) this.currentRingVo.special_attr[1]));
                 this.lab_base.text = this.GetText(this.currentRingVo.base_attr[0], this.currentRingVo.base_attr[1], this.currentRingVo.base_attr[0], this.currentPGoods.equip[0].ringStrenAttr[0]);
-                this.lab_special.text = this.GetText(this.currentRingVo.special_attr[0], this.currentRingVo.special_attr[1], this.currentRingVo.special_attr[0], this.currentPGoods.equip[0].ringStrenAttr[1]);
+                this.lab_special.text = this.GetSpecialStrenText(this.currentRingVo.special_attr[0], this.currentRingVo.special_attr[1], this.currentPGoods.equip[0].ringStrenAttr[1]);
                 // The equip button shows only when no equipped item in RoleMode has this ring's
                 // goodsId.
                 this.btn_use.SetActive(Singleton<RoleMode>.Instance.equipList.Find(i => i.goodsId == this.currentPGoods.goodsId) == null);
@@ -407,26 +464,7 @@
                 if ((vo != null) && (equipVo != null))
                 {
                     PCustomDataType.PGoods pgoods = this.list[i];
-                    NGUITools.FindInChild<UISprite>(gameObject, "icon").SetItemIcon(equipVo.icon);
-                    // Row backgrounds alternate by index between two sprites.
-                    NGUITools.FindInChild<UISprite>(gameObject, "background").spriteName = ((i % 2) == 0) ? "L_suk" : "L_suk1";
-                    NGUITools.FindInChild<UILabel>(gameObject, "name").text = ColorUtils.ColorStrings[equipVo.color - 1] + equipVo.name;
-                    NGUITools.SetActive(NGUITools.FindInChild<UISprite>(gameObject, "use"), Singleton<RoleMode>.Instance.equipList.Find(j => j.goodsId == pgoods.goodsId) != null);
-                    // Displays the config base value plus the ring's strengthened amount for that
-                    // attribute.
-                    NGUITools.FindInChild<UILabel>(gameObject, "base").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_100") + VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) ((int) vo.base_attr[0]), (ulong) (vo.base_attr[1] + this.list[i].equip[0].ringStrenAttr[0]), true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
-                    // Special attribute id 0x11 is formatted through GetRoleAttr and GetAttrValue
-                    // with mode 2. Every other id uses RoleAttrFormat.
-                    if (vo.special_attr[0] == 0x11)
-                    {
-                        NGUITools.FindInChild<UILabel>(gameObject, "special").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_200") + "[9d7354]" + VoUtils.GetRoleAttr((int) vo.special_attr[0]) + "+[-][5b3818]" + VoUtils.GetAttrValue(vo.special_attr[0], 2, vo.special_attr[1] + this.list[i].equip[0].ringStrenAttr[1]);
-                    }
-                    else
-                    {
-                        NGUITools.FindInChild<UILabel>(gameObject, "special").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_200") + VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) ((int) vo.special_attr[0]), (ulong) (vo.special_attr[1] + this.list[i].equip[0].ringStrenAttr[1]), true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
-                    }
-                    NGUITools.FindInChild<UISprite>(gameObject, ItemContainer.IC_COLOR_BORDER).spriteName = UIUtils.getItemFrameNameByColor(equipVo.color);
-                    NGUITools.FindInChild<UISprite>(gameObject, ItemContainer.IC_EFFECT_BACKGROUND).spriteName = UIUtils.getItemFrameNameByColor2(equipVo.color);
+                    this.FillRow(gameObject, i, vo, equipVo, pgoods);
                     // The closure captures this row's equipVo, pgoods and vo. Switching the row on
                     // makes them the current selection and stops any auto training.
                     gameObject.GetComponent<UIToggle>().onStateChange = delegate (bool o) {
@@ -463,25 +501,10 @@
                     SysRingVo vo = this.ringList[j];
                     if ((vo != null) && (equipVo != null))
                     {
-                        NGUITools.FindInChild<UISprite>(gameObject2, "icon").SetItemIcon(equipVo.icon);
-                        NGUITools.FindInChild<UISprite>(gameObject2, "background").spriteName = ((j % 2) == 0) ? "L_suk" : "L_suk1";
-                        NGUITools.FindInChild<UILabel>(gameObject2, "name").text = ColorUtils.ColorStrings[equipVo.color - 1] + equipVo.name;
-                        NGUITools.SetActive(NGUITools.FindInChild<UISprite>(gameObject2, "use"), false);
-                        NGUITools.FindInChild<UILabel>(gameObject2, "base").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_300") + VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) ((int) this.ringList[j].base_attr[0]), (ulong) this.ringList[j].base_attr[1], true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
-                        if (this.ringList[j].special_attr[0] == 0x11)
-                        {
-                            NGUITools.FindInChild<UILabel>(gameObject2, "special").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_200") + "[9d7354]" + VoUtils.GetRoleAttr((int) this.ringList[j].special_attr[0]) + "+[-][5b3818]" + VoUtils.GetAttrValue(vo.special_attr[0], 2, this.ringList[j].special_attr[1]);
-                        }
-                        else
-                        {
-                            NGUITools.FindInChild<UILabel>(gameObject2, "special").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_400") + VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) ((int) this.ringList[j].special_attr[0]), (ulong) this.ringList[j].special_attr[1], true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
-                        }
-                        NGUITools.FindInChild<UILabel>(gameObject2, "special").text = "[9d7354]" + LanguageManager.GetWord("LoveRingView_400") + VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst) ((int) this.ringList[j].special_attr[0]), (ulong) this.ringList[j].special_attr[1], true, true, false, "+", "[9d7354]{0}[-]", "[5b3818]{0}[-]", false);
+                        this.FillRow(gameObject2, j, vo, equipVo, null);
                         // The lock overlay marks the ring as not owned. The owned pass turns this
                         // overlay off.
                         NGUITools.FindChild(gameObject2, "lock").SetActive(true);
-                        NGUITools.FindInChild<UISprite>(gameObject2, ItemContainer.IC_COLOR_BORDER).spriteName = UIUtils.getItemFrameNameByColor(equipVo.color);
-                        NGUITools.FindInChild<UISprite>(gameObject2, ItemContainer.IC_EFFECT_BACKGROUND).spriteName = UIUtils.getItemFrameNameByColor2(equipVo.color);
                         gameObject2.GetComponent<UIToggle>().onStateChange = delegate (bool o) {
                             if (o)
                             {
